A wall's foundation cannot be drawn in an elevation view from what the class itself works out. It builds the closed 3D outline of the footing, yet `Draw` reads only `Frame2D`, which stays empty unless some other code fills it first. Forgetting that step hands an empty boundary to the region creation.

Drawing should work straight after construction, with the outline placed correctly for whichever elevation view is given, including several views in turn. An outline that a caller has supplied in `Frame2D` must still be drawn exactly as given. A view in which the outline collapses to a line should keep being treated as having no outline.

The class does half of a job. `ComputeCurvesForWallRectangle` puts four curves into `Frame3D`: down one side, along the bottom, up the other side and back along the top. `Draw` then ignores them and passes `Frame2D` to `FilledRegionCreator.CreateFilledRegion`. The header says openly that `Frame2D` starts empty and has to be filled elsewhere, so every user of the class must know a step that nothing in the signature of `Draw` suggests.

The missing piece is small and well defined. A filled region needs its boundary in a plane parallel to the view, while the 3D outline lies in the vertical plane of the wall's reference curve, at some distance from the view plane and possibly at an angle to it. The view itself supplies what is needed to bridge that: `Origin` gives a point on its plane and `ViewDirection` gives the normal. Moving each corner along the normal until it meets the plane yields the boundary as the viewer sees it.

I considered filling `Frame2D` in the constructor, since the 3D curves are ready there. That does not work, because the constructor receives a wall and a curve but no view, and the projection depends on the view. It would also hurt existing code: walls already create a `Foundation` from a corrected reference curve and keep it in a public field, and whoever adds curves to `Frame2D` afterwards would end up with two outlines in one list.

So the projection belongs in `Draw`, and only when `Frame2D` has no curves. If it holds any, that same list goes to the creator as it does now. I also keep the projected result in a local variable and do not store it in `Frame2D`. If I stored it, the first call would fix the outline to the first view, and a second call with a different elevation would find a non-empty list and draw a boundary lying in the wrong plane.

Take a footing whose top is at -1.5 with a thickness of 0.5, along a curve from (0, 2) to (10, 2). The corners are (0, 2, -1.5), (0, 2, -2), (10, 2, -2) and (10, 2, -1.5). With a view whose origin is (0, -10, 0) and whose direction is (0, -1, 0), `Draw` today sends an empty list if nobody has filled `Frame2D`. With the projection, the signed distance of the first corner is -12, so it moves to (0, -10, -1.5). The others land at y = -10 too, and the creator receives a closed rectangle 10 wide and 0.5 high.

A wall at an angle to the view comes out foreshortened, which is what an elevation should show. A curve from (0, 0) to (10, 10) seen in that same view gives corners at x = 0 and x = 10, all at y = -10, so the region is 10 wide although the wall is about 14.14 long. The heights do not change, because the direction of that view is horizontal.

The awkward case is a view looking along the wall. With origin (20, 0, 0) and direction (1, 0, 0), the first example collapses: both top corners become (20, 2, -1.5) and both bottom corners (20, 2, -2). The horizontal edges have zero length, and building curves from them would probably throw inside the geometry library. I measure every projected edge against the application's `ShortCurveTolerance` and return an empty outline if one is shorter. The creator then gets the same empty list it gets today in that situation, so no new kind of failure appears. Drawing the footing's cross-section there would need its width, which is a separate question.

A wall with no foundation leaves `Frame3D` empty, so there are no corners to project and the result is again an empty list. `_foundationType` is still null in that case and is still passed along, so what the creator sees for such a wall is what it sees now.

Both outlines are closed loops through ordered corners, so I want one helper that joins them, used for the 3D rectangle as well as for the projected one. The order of the corners and the arguments given to `iCurve`, including the 0.0001, stay as they are, which means `Frame3D` keeps the same four curves in the same order. For the projection I take the start point of each curve in `Frame3D`; since each curve begins where the previous one ends, those four points are exactly the corners.

One thing still has to be checked in the running program: how the creator treats `isXYChange`. I pass it through untouched, because it is the caller's decision and probably concerns how the curves are oriented for certain views. The projected curves are in model coordinates on the view plane, so a trial with both values of the flag should confirm that they are accepted as such.

A test should pin down the projected corners for the frontal and the oblique view, the empty outline for the end-on view, and two consecutive draws in different elevations each using its own plane. It should also confirm that `Frame2D` is still empty after a draw that relied on the projection, and that a list filled by the caller reaches the creator unchanged. The comments that call `Frame2D` something to be filled beforehand have to change as well, since they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Builds a wall's foundation outline as a closed rectangle of four 3D curves and draws a filled
- * region from Frame2D in an elevation view. The constructor reads the wall's foundation and its
+ * Builds a wall's foundation outline as a closed rectangle of four 3D curves and draws it as a
+ * filled region in an elevation view. The constructor reads the wall's foundation and its
  * type thickness, raises the given curve's ends to the level elevation plus the wall's height or
  * depth offset, and hangs a rectangle below them as deep as the footing. Frame2D starts empty and
- * is only read by Draw, so it has to be filled elsewhere before drawing.
+ * may be filled by the caller to draw an outline of its own; while it is empty, Draw projects
+ * Frame3D onto the plane of the given view.
  */
 namespace FenriTro.Refactoring.FoundationNS;
 
@@ -22,6 +23,8 @@
     private double _footingThickness;
 
     public List<Curve> Frame3D;
+    // Optional outline supplied by the caller. Draw never writes to it, so that one foundation can
+    // be drawn in several views.
     public List<Curve> Frame2D;
 
     public Foundation(Wall wall, Curve correctCurveReference)
@@ -33,7 +36,8 @@
         _currentDocument = wall.Document;
         _foundation = wall.GetWallFoundation();
 
-        // A wall without a foundation leaves both frames empty and _foundationType null.
+        // A wall without a foundation leaves both frames empty and _foundationType null, so Draw
+        // has no outline to project for it.
         if (_foundation == null)
             // Если не имеет, до пропуск этой стены
             return;
@@ -42,6 +46,19 @@
         // The footing thickness, read in internal units, sets the rectangle's depth.
         _footingThickness = _foundationType.get_Parameter(BuiltInParameter.FOUNDATION_THICKNESS).AsDouble();
         ComputeCurvesForWallRectangle(wall, correctCurveReference, _footingThickness);
+    }
+
+    // Joins the corners in the given order and closes the loop at the first one.
+    private static List<Curve> CloseOutline(List<XYZ> corners)
+    {
+        var outline = new List<Curve>();
+        for (var i = 0; i < corners.Count; i++)
+        {
+            var nextCorner = corners[(i + 1) % corners.Count];
+            outline.Add(new iCurve(corners[i], nextCorner, (Document)null, 0.0001).C);
+        }
+
+        return outline;
     }
 
     private void ComputeCurvesForWallRectangle(Wall wall, Curve curve, double footingThickness)
@@ -62,10 +79,8 @@
 
         // The four curves run down, along the bottom, up and back along the top, which closes the
         // loop at firstPointHere.
-        Frame3D.Add(new iCurve(firstPointHere, secondPointHere, (Document)null, 0.0001).C);
-        Frame3D.Add(new iCurve(secondPointHere, thirdPointHere, (Document)null, 0.0001).C);
-        Frame3D.Add(new iCurve(thirdPointHere, fourthPointHere, (Document)null, 0.0001).C);
-        Frame3D.Add(new iCurve(fourthPointHere, firstPointHere, (Document)null, 0.0001).C);
+        var corners = new List<XYZ> { firstPointHere, secondPointHere, thirdPointHere, fourthPointHere };
+        Frame3D.AddRange(CloseOutline(corners));
     }
 
     private static void GetFrames(Wall wall, ref XYZ firstCurvePoint, ref XYZ secondCurvePoint)
@@ -89,12 +104,38 @@
     }
 
 
+    // Moves the corners of Frame3D along the view direction onto the view plane. The result is empty
+    // when the view looks along the wall and the rectangle collapses to a line.
+    private List<Curve> ProjectOutline(ViewSection elevationView)
+    {
+        var normal = elevationView.ViewDirection;
+        var corners = new List<XYZ>();
+        foreach (var edge in Frame3D)
+        {
+            // Each curve starts where the previous one ends, so the start points are the corners.
+            var corner = edge.GetEndPoint(0);
+            var distance = corner.Subtract(elevationView.Origin).DotProduct(normal);
+            corners.Add(corner.Subtract(normal.Multiply(distance)));
+        }
+
+        var shortestEdge = elevationView.Document.Application.ShortCurveTolerance;
+        for (var i = 0; i < corners.Count; i++)
+        {
+            if (corners[i].DistanceTo(corners[(i + 1) % corners.Count]) < shortestEdge)
+                return new List<Curve>();
+        }
+
+        return CloseOutline(corners);
+    }
+
     public ElementId Draw(UIDocument uidoc, FailureHandlingOptions failOpt, ViewSection elevationView,
         bool isXYChange)
     {
-        // Frame2D, not Frame3D, is passed together with the foundation type, which is null for a
-        // wall without a foundation.
-        var result = FilledRegionCreator.CreateFilledRegion(uidoc, elevationView, Frame2D, isXYChange, _foundationType);
+        // An outline supplied in Frame2D wins; otherwise Frame3D is projected for this view only.
+        var outline = Frame2D.Count == 0 ? ProjectOutline(elevationView) : Frame2D;
+
+        // The foundation type is null for a wall without a foundation.
+        var result = FilledRegionCreator.CreateFilledRegion(uidoc, elevationView, outline, isXYChange, _foundationType);
         return result;
     }
 }
